When several workflow task cards are edited together, the responsible person chosen on one card carries over only to cards whose executors hold the same position. Some dialogs need one responsible person for every task regardless of position, and today that means filling in each position separately. Let whoever creates the multi card ask for the responsible to be shared across all workflow cards. Without that request, pairing must work exactly as it does now.

GetTwinAttributeCardViewModel first asks the base class for the twin control, then applies one rule of its own. If the twin is a TaskResponsibleCardControlViewModel and the two cards' Executor.PositionId values differ, it returns null, so the cards are not paired for that attribute. The rule is fixed: the constructor takes only the context, the cards and the attachments manager, so a dialog has no way to say that one responsible person should cover every task.

The same-position rule is a sensible default, because a person picked for one position often does not fit another. So I keep it and make the wider behaviour something the creator asks for. An optional last constructor parameter, false by default, suits this best. WorkflowDialogViewModel constructs this class directly, and that call keeps compiling and keeps its present pairing. A subclass overriding the twin lookup would also work, but it would have to repeat the base call and the type test just to drop one condition. I expose the choice as a get-only property next to AttachmentsManager, since it belongs to how the card was created and nothing here needs to switch it midway.

The mixed case needs care. Today, if one card is a WorkflowItemObjectCardViewModel and the other is not, one side of the comparison is null and the other normally carries a position, so the responsible is not paired. If neither is a workflow card, both sides are null and the base result stands. The option is about positions, so it should lift the position check only when both cards really are workflow cards. Simply skipping the whole condition when the option is on would also start pairing a workflow card with an unrelated one, which nobody asks for. I therefore move the decision into a small private method, CanShareResponsible, which answers true early for two workflow cards with the option on and otherwise falls back to the same position comparison.

Take a source card whose executor is at position 5 and another at position 7, with the base class returning a responsible control. The present lines compare 5 with 7 and return null. With the option off, the new lines compare the same values and still return null; with it on, they return the base control. For two cards at position 5, the control comes back in every case. Controls of any other type never reach the check, so they are unaffected by the option.

One thing still has to be checked: the property is assigned after the base constructor has run, just as AttachmentsManager is. If the base constructor already looked up twins, those early lookups would see the option as off. Twins are probably looked up when a value changes, which happens later, but I want that confirmed before a dialog relies on it.

A test should pin down positions 5 and 7 with the option off and on, two cards at position 5, and a workflow card beside an ordinary card with the option on, which must still give null. The comments on the class and above the comparison describe the position rule as absolute, so they have to mention the exception as well.

@@ -2,7 +2,8 @@
  * Multi object card over several workflow task cards, sharing one attachments manager across them.
  * Each attribute row is built as a WorkflowMultiCardControlItem, so relative-deadline changes
  * spread to twins. Twin matching follows the base rules, with one exception: responsible controls
- * are paired only between cards whose executors hold the same position.
+ * are paired only between cards whose executors hold the same position, unless the creator asks
+ * for the responsible to be shared across positions.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.Client.Common;
@@ -17,12 +18,20 @@
 {
     public class WorkflowMultiObjectCard : MultiObjectCard
     {
-        public WorkflowMultiObjectCard(IViewModelContext viewModelContext, List<ObjectCardViewModel> cards, IAttachmentsManager attachmentsManager) : base(viewModelContext.ObjectCardContext, cards)
+        public WorkflowMultiObjectCard(IViewModelContext viewModelContext, List<ObjectCardViewModel> cards, IAttachmentsManager attachmentsManager,
+            bool shareResponsibleAcrossPositions = false) : base(viewModelContext.ObjectCardContext, cards)
         {
             AttachmentsManager = attachmentsManager;
+            ShareResponsibleAcrossPositions = shareResponsibleAcrossPositions;
         }
 
         public IAttachmentsManager AttachmentsManager { get; }
+
+        /// <summary>
+        /// When true, responsible controls are paired between all workflow cards,
+        /// whatever positions their executors hold.
+        /// </summary>
+        public bool ShareResponsibleAcrossPositions { get; }
 
         protected override MultiCardControlItem CreateMultiCardControlItem(ObjectCardViewModel sourceObjectCard, INAttribute attribute,
             IReadOnlyDictionary<string, DValue> initAttrsSource,
@@ -36,16 +45,25 @@
         {
             var result = base.GetTwinAttributeCardViewModel(multiCardControlItem, other);
 
-            var thisWorkflowVm = multiCardControlItem.SourceObjectCard as WorkflowItemObjectCardViewModel;
-            var otherWorkflowVm = other as WorkflowItemObjectCardViewModel;
-
-            // For example, cards for executors at positions 5 and 7 do not share a responsible
-            // control, while two cards for position 5 do. If neither card is a workflow card, both
-            // sides are null and the base result is kept.
-            if (result is TaskResponsibleCardControlViewModel && thisWorkflowVm?.Executor.PositionId != otherWorkflowVm?.Executor.PositionId)
+            if (result is TaskResponsibleCardControlViewModel && !CanShareResponsible(multiCardControlItem.SourceObjectCard, other))
                 return null;
 
             return result;
         }
+
+        private bool CanShareResponsible(ObjectCardViewModel source, ObjectCardViewModel other)
+        {
+            var sourceWorkflowVm = source as WorkflowItemObjectCardViewModel;
+            var otherWorkflowVm = other as WorkflowItemObjectCardViewModel;
+
+            // The option lifts only the position check: both cards must still be workflow cards.
+            if (ShareResponsibleAcrossPositions && sourceWorkflowVm != null && otherWorkflowVm != null)
+                return true;
+
+            // For example, cards for executors at positions 5 and 7 do not share a responsible
+            // control by default, while two cards for position 5 do. If neither card is a workflow
+            // card, both sides are null and the base result is kept.
+            return sourceWorkflowVm?.Executor.PositionId == otherWorkflowVm?.Executor.PositionId;
+        }
     }
 }
